The water bath always reports a rated span of −30 to 105 °C and a set-point span of −40 to 115 °C, whatever it is filled with. Those spans suit a low-temperature fluid, but plain water freezes or boils inside them. An operator who fills the bath with plain water should be able to say so, and both spans should then be 5 to 95 °C, with no overshoot. Baths where nothing is chosen must keep today's spans. Changing the choice sends nothing to the device, and an unknown choice is refused.

The two overrides that describe this bath are fixed values. TemperatureFieldRatedRange returns −30 to 105 °C and TemperatureFieldSetPointRange returns −40 to 115 °C, the second being the first widened by 10 °C at each end. Nothing in either getter depends on how the bath is filled. The model therefore describes one physical setup only, although the liquid in a bath is something the operator chooses and changes.

That matters because the class is a water bath and plain water is an obvious thing to put in it. At ordinary pressure water freezes at 0 °C and boils at about 100 °C, and both points lie well inside the rated span, let alone the set-point span. So the class advertises temperatures that a bath filled with plain water cannot hold, and at the cold end it advertises ones that could turn the contents to ice around whatever is immersed. The need is for a way to state the filling and have the spans follow it.

I want the choice to be a small enumeration with two members and a property on the bath. The low-temperature fluid comes first and has the value zero, so an instance on which nobody touches the property behaves as it does now. A boolean would do the same work, but the call site would read less clearly, and a third liquid would later force a change of type. Letting the caller pass free minimum and maximum values is the other route, but it moves the knowledge of what each liquid tolerates out of the model, and it invites spans the hardware was never rated for.

For plain water I settle on 5 to 95 °C. That leaves 5 °C of distance to each phase change at ordinary pressure, which gives some room for regulation overshoot and for a cold spot near the cooling surface. The existing rule of going 10 °C past the rated span cannot carry over: it would give −5 to 105 °C and put both the freezing and the boiling point back inside the permitted set points. For this filling the set-point span is therefore the same as the rated span, and the comment on the set-point property, which today promises the 10 °C without condition, has to say which liquid it applies to.

A set point of −20 °C shows the difference. Today it lies inside −40 to 115 °C, so the reported span admits it regardless of filling. With plain water selected the reported span starts at 5 °C, so −20 °C falls outside it; with the low-temperature fluid it is still inside. A set point of 60 °C lies within every one of these spans, so ordinary work with either liquid is unaffected. At the hot end, 100 °C is inside the present rated span of up to 105 °C and outside the new one of up to 95 °C.

The refusal of an out-of-span target is not something I add here. The base class probably compares the requested target with TemperatureFieldSetPointRange before anything goes to the device, which is what the override exists for. I still have to check that it reads the property at each request and does not keep a copy from construction. If it does keep a copy, setting the liquid afterwards would come too late, and the base would need attention separately. Both getters already build a new range on every read, so on this side the new choice takes effect at the next read.

Changing the liquid while the bath is running needs a clear rule. I let the property alter only what the spans report, and it sends nothing to the device. Stopping or moving a running bath as a side effect of assigning a property would be surprising, and an operator who really swaps the liquid has the bath idle anyway. The consequence is that a target of −20 °C already accepted stays in force after the switch, so the property's comment says that the device receives nothing.

An enumeration in C# accepts any cast integer, so a value such as 7 read from a settings source could land in the property. Without a check it would silently fall through to the wide spans, which is the unsafe direction for someone who meant plain water. The setter therefore throws ArgumentOutOfRangeException for an undefined value and leaves the previous choice standing. That calls for the System namespace, which the file does not import yet.

The parameterless constructor stays as the only one. The class carries a ConfigurableDevice attribute, so it is probably created by reflection, and a property can be set on an instance made that way without touching that path. The device identifier also stays "TCBWaterBath", since the hardware is the same whichever liquid is in it. The header comment does need rewording, because it gives the wide spans as the only ones.

Tests should pin the default first: a fresh instance reports −30 to 105 °C and −40 to 115 °C. After plain water is selected both spans should read 5 to 95 °C, and selecting the low-temperature fluid again should restore the wide pair. An undefined value should throw and leave the earlier choice in place. The ranges are protected, so the test needs a small derived class to read them. One further case through the public target-setting path, with −20 °C and plain water, would settle the open question about when the base reads the span.

@@ -1,9 +1,12 @@
 /*
  * Configures the water-bath model on the plain T03 base, without reference-probe or ramp-rate
- * members. It uses a −30 to 105 °C rated span, a −40 to 115 °C set-point span and the "TCBWater"
- * USB installer. External temperature control is reported as unsupported. Target temperatures are
- * sent to the device as given, and the outcome is read from the response's IsCorrect flag.
+ * members. With its default bath liquid it uses a −30 to 105 °C rated span and a −40 to 115 °C
+ * set-point span; with plain water selected, both spans are 5 to 95 °C. The "TCBWater" USB
+ * installer is used either way. External temperature control is reported as unsupported. Target
+ * temperatures are sent to the device as given, and the outcome is read from the response's
+ * IsCorrect flag.
  */
+using System;
 using Cal2.MetrologyBase;
 using Cal2.MetrologyBase.Temperatures;
 using Cal2.Device.Interfaces;
@@ -18,6 +21,26 @@
     [ConfigurableDevice("6530")]
     public class T03WaterBath_Simple : T03Base_P, IInstallDriver
     {
+        /// <summary>
+        /// Liquids the bath can be filled with.
+        /// </summary>
+        public enum BathLiquidType
+        {
+            /// <summary>
+            /// Fluid that stays liquid over the full span of the bath. This is the default.
+            /// </summary>
+            LowTemperatureFluid = 0,
+            /// <summary>
+            /// Water without additives, kept clear of its freezing and boiling points.
+            /// </summary>
+            PlainWater = 1
+        }
+
+        // Limits for plain water in °C, used for both the rated and the set-point span.
+        private const int PlainWaterMinimum = 5;
+        private const int PlainWaterMaximum = 95;
+
+        private BathLiquidType _BathLiquid = BathLiquidType.LowTemperatureFluid;
         private USBDriverInstaller _DriverInstaller;
         /// <summary>
         /// Creates the installer on first read; later reads return the same instance.
@@ -33,6 +56,22 @@
         }
         public T03WaterBath_Simple() { }
 
+        /// <summary>
+        /// The liquid the bath is filled with; it decides the rated and set-point spans.
+        /// Changing it sends nothing to the device, so a target already set stays in force.
+        /// </summary>
+        public BathLiquidType BathLiquid
+        {
+            get { return this._BathLiquid; }
+            set
+            {
+                // An undefined value would otherwise pass for the liquid with the wide spans.
+                if (!Enum.IsDefined(typeof(BathLiquidType), value))
+                    throw new ArgumentOutOfRangeException("value");
+                this._BathLiquid = value;
+            }
+        }
+
         protected override string CurrentDeviceID
         {
             get { return "TCBWaterBath"; }
@@ -45,15 +84,26 @@
 
         protected override TemperatureRange TemperatureFieldRatedRange
         {
-            get { return new TemperatureRange(-30, 105, TemperatureUnit.C); }
+            get
+            {
+                if (this._BathLiquid == BathLiquidType.PlainWater)
+                    return new TemperatureRange(PlainWaterMinimum, PlainWaterMaximum, TemperatureUnit.C);
+                return new TemperatureRange(-30, 105, TemperatureUnit.C);
+            }
         }
 
         /// <summary>
-        /// Set points may go 10 °C beyond the rated span at either end.
+        /// With the low-temperature fluid, set points may go 10 °C beyond the rated span at either
+        /// end. With plain water they stay within it, as the margin would reach freezing and boiling.
         /// </summary>
         protected override TemperatureRange TemperatureFieldSetPointRange
         {
-            get { return new TemperatureRange(-40, 115, TemperatureUnit.C); }
+            get
+            {
+                if (this._BathLiquid == BathLiquidType.PlainWater)
+                    return new TemperatureRange(PlainWaterMinimum, PlainWaterMaximum, TemperatureUnit.C);
+                return new TemperatureRange(-40, 115, TemperatureUnit.C);
+            }
         }
 
         /// <summary>
